The family timer can be saved as a negative number. When the saved time is smaller than the offline gap in seconds but the gap is under 60, the restart of the family countdown subtracts the whole gap and writes the negative result back to the save. The countdown coroutine and the startup code should use one rule: subtract the gap, but never go below zero.

The offline gap reaches the family timer in two places. In Start, familyTime is loaded from GameData.instance.time. If it is greater than TimeDifference * 60, the gap is subtracted; otherwise it becomes 0. TimeCountDown1 reloads the same saved value but uses a different rule: a gap of 60 or more zeroes the timer, and any smaller gap is subtracted without a check. That rule only works if the saved time is a full 3600 s. Once the family timer has partly run, a moderate gap pushes the value below zero. TimeCountDown1 then writes that value through GameData.instance.time and WriteFamilyTime, skips the loop, and leaves a negative number in the save. Start's clamp is no help, because the coroutine overwrites the value inside Start, as soon as StartCoroutine runs it.

Take a saved time of 1000 s and a gap of 30. Start computes 0, because 1000 is not greater than 1800. TimeCountDown1 then computes 1000 − 1800 = −800 and saves −800. With the new lines both paths give 0 and save 0. A second case: a saved value that is already negative, say −5, with the gap at 0 after FixedUpdate's restart. Today the coroutine keeps −5 and writes it again. Afterwards it becomes 0.

I want one rule instead of two copies. A small helper takes the saved seconds and returns the remaining seconds after the gap. It returns 0 when the saved value is not positive or when the gap in seconds reaches or passes it. Otherwise it returns the saved value minus the gap. Start's family block and the opening of TimeCountDown1 both call it, so the startup display and the restarted countdown agree. Patching only the coroutine's else branch would fix the negative value but leave the "60 or more" cutoff, which ignores how much time is left. The helper also floors the gap seconds at 0 with Mathf.Max. Start already makes TimeDifference non-negative before the coroutine runs, and FixedUpdate sets it to 0, so this is only a safeguard. A negative gap must never add time.

For Start this changes nothing: positive saved values and non-negative gaps follow the same comparison as before. For the coroutine, the cutoff now depends on the saved value rather than on a gap of 60. For a saved 3600 s, every gap of 60 or more still gives 0. A saved value above 3600 with a gap of 60 would now keep the difference (7200 becomes 3600, not 0). That follows the subtraction rule Start already uses. The ad timer in Start has its own clamp and is left as it is.

The comments that describe the old coroutine rule and call it the coroutine's "own rule" need rewording. The comment after the adjustment, saying a timer at 0 skips the loop and only the saved 0 remains, stays true. A test should pin down three cases: saved 1000 with gap 30 gives 0; saved 3600 with gap 10 gives 3000; saved −5 with gap 0 gives 0. In each case the value written by WriteFamilyTime must never be negative.

@@ -299,16 +299,8 @@
 		}
 		
 		// Same gap rule for the family timer. TimeCountDown1, started below, reloads familyTime
-		// from GameData with its own rule once it runs.
-		familyTime =GameData.instance.time;
-		if (familyTime > GameData.instance.TimeDifference *60)
-		{
-			familyTime -= GameData.instance.TimeDifference * 60;
-		}
-		else
-		{
-			familyTime = 0;
-		}
+		// from GameData and applies this same rule once it runs.
+		familyTime = FamilyTimeAfterGap(GameData.instance.time);
 
 
 		// Stopping by name first leaves at most one running copy of each coroutine after the
@@ -398,20 +390,28 @@
 
 
 	/// <summary>
-	/// Reloads the saved family time and applies the offline gap. A gap of 60 or more zeroes it;
-	/// otherwise gap×60 seconds are subtracted. Example: 3600 s with gap 10 leaves 3000 s. It then
-	/// counts down one second per tick and saves each value.
+	/// Remaining family seconds after the offline gap. gap×60 seconds are subtracted; a saved value
+	/// that is not positive, or a gap that reaches or passes it, gives 0, so the timer never goes
+	/// below 0. Example: 1000 s with gap 30 gives 0 instead of −800.
+	/// </summary>
+	float FamilyTimeAfterGap(float saved)
+	{
+		float gapSeconds = Mathf.Max(0f, GameData.instance.TimeDifference * 60);
+		if (saved <= 0 || saved <= gapSeconds)
+		{
+			return 0;
+		}
+		return saved - gapSeconds;
+	}
+
+	/// <summary>
+	/// Reloads the saved family time and applies the offline gap with the same rule as Start.
+	/// Example: 3600 s with gap 10 leaves 3000 s. It then counts down one second per tick and
+	/// saves each value.
 	/// </summary>
 	public IEnumerator TimeCountDown1()
 	{
-		familyTime =GameData.instance.time;
-		// At a gap of 60 the subtraction would be 3600 s, the whole initial hour, so 60 is the
-		// cutoff for zeroing.
-		if (GameData.instance.TimeDifference >= 60) {
-			familyTime = 0;
-		} else {
-			familyTime -= GameData.instance.TimeDifference*60;
-		}
+		familyTime = FamilyTimeAfterGap(GameData.instance.time);
 
 		// The adjusted value is saved before the first wait, so a stop or quit during the first
 		// second still keeps the reduction.
